Markers can only hand out a world matrix today. Nothing answers the questions a volume marker exists for: what region of the world does it cover, and is a given point inside it? Callers have to rebuild the Location axis swap and the radius layout themselves. The ellipsoid is the worst case, because RadiusN is stored but used nowhere. I want every marker to report an axis-aligned bounding box and a point-inside test in the same world space as its matrix. Spheres should use Radius, and ellipsoids should honour both RadiusP and RadiusN. Plain, directional and cone markers should count as the single point at their location.

Every marker turns Location (x, y, z) into the world translation (x, z, -y). That swap is written inline in each GetMatrix. MarkerSphere and MarkerEllipsoid also put a scale on the diagonal: Radius for the sphere, and RadiusP.X, RadiusP.Z, RadiusP.Y for the ellipsoid. That is the only geometry the class gives out. Anyone who wants to know whether something falls inside a marker, or how far it reaches, has to repeat the axis swap. They also have to guess what the radii mean. For the ellipsoid the guess is wrong if they start from the matrix, because RadiusN never enters it.

The names say what the ellipsoid is. RadiusP and RadiusN are probably the reach along the positive and negative source axes. That makes it an ellipsoid put together from eight octant pieces, each with its own radii. A single matrix cannot express that shape, so GetMatrix stays symmetric on RadiusP. I leave it alone, since whatever draws through it today should keep getting the same matrix. The new queries are where RadiusN finally matters.

I start by giving the base class GetWorldLocation, which returns the swapped vector once, so the new code does not repeat the swap again. Next comes a virtual GetBoundingBox, which for a plain marker is a degenerate box at that point. Last is a virtual Contains(Vector3) that takes a point in world space and tests it against the box. With a point box, that means only the exact location counts. MarkerDirectional and MarkerCone inherit this, because rotation does not change a point. I do not try to build a cone volume. What Radius and SpotAngle mean for the cone (base radius, reach, full or half angle) is not pinned down by anything here, and a wrong guess is worse than staying a point.

MarkerSphere overrides both. Its box is the world centre plus and minus Math.Abs(Radius) on every axis. The abs keeps the box valid, with min not above max, even if a negative radius ever gets stored. Its Contains compares Vector3.DistanceSquared with Radius squared, so points on the surface count as inside. For Location (1, 2, 3) and Radius 2, the centre is (1, 3, -2), the box runs from (-1, 1, -4) to (3, 5, 0), and the point (1, 3, 0) sits exactly on the surface and is inside.

The ellipsoid is where the axis swap has to be read carefully. Source X stays world X and source Z becomes world Y. Source Y becomes world -Z, so source +Y points towards world -Z. The box's Z range therefore runs from centre.Z minus RadiusP.Y up to centre.Z plus RadiusN.Y, which is the mirror of the other two axes. For Contains, I take the offset from the world centre back to source axes: X is offset.X, Y is -offset.Z, and Z is offset.Y. On each axis I pick the positive or negative radius by the sign of that component and add the squared ratio. The point is inside when the sum is at most 1.

I take absolute values of the radii because I cannot be sure whether RadiusN is stored as a magnitude or as a negative number. With Math.Abs both conventions give the same shape. That needs `using System;` for Math, which the file does not import yet. A zero radius would mean 0/0 or x/0 in the ratio. The axis helper handles that: a flat axis contributes 0 when the offset on it is also 0, and positive infinity otherwise, so a degenerate ellipsoid still contains its own plane.

Here is a worked case with Location (0, 0, 0), RadiusP (2, 3, 4) and RadiusN (1, 1, 1). Today the only description is the matrix, with scale 2 on X, 4 on Y and 3 on Z. Read as a unit sphere under that matrix, it spans -3 to 3 on world Z. The new box instead runs from (-1, -1, -3) to (2, 4, 1). The point (0, 0, -3) is source +Y at distance 3 against RadiusP.Y = 3, so the sum is 1 and it is inside. The point (0, 0, 2) is source -Y at distance 2 against RadiusN.Y = 1, so the sum is 4 and it is outside, even though the symmetric matrix would have taken it in.

GetMatrix results, the ClassName strings and the public fields all stay exactly as they are. Other code that holds a Marker, such as the Particle's Marker field, keeps working and simply gains the new methods. The header comment gets a sentence saying the bounds and containment test share the world space of the matrices, and that only these queries use RadiusN.

Tests should pin down several cases. The sphere surface point counts as inside. The ellipsoid box is asymmetric on all three axes, with the flipped Z. The two ellipsoid points above fall on either side. Storing RadiusN with negative signs gives the same answers. A zero RadiusP.X keeps points with X = 0 and rejects any positive X. A MarkerCone reports a point box at its swapped location.

@@ -1,7 +1,10 @@
 /*
  * Markers hold a position and, in some subclasses, a scale or rotation, and GetMatrix turns these
  * into an XNA world matrix. Every variant maps Location (x, y, z) to the translation (x, z, -y).
+ * GetBoundingBox and Contains work in that same world space; the ellipsoid's RadiusN is used
+ * only by these queries, since GetMatrix keeps a symmetric scale.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -17,6 +20,25 @@
 			// Example: Location (1, 2, 3) gives a translation of (1, 3, -2).
 			return Matrix.CreateTranslation(Location.X, Location.Z, -Location.Y);
 		}
+
+		public Vector3 GetWorldLocation()
+		{
+			// Same axis swap as GetMatrix: (x, y, z) becomes (x, z, -y).
+			return new Vector3(Location.X, Location.Z, -Location.Y);
+		}
+
+		public virtual BoundingBox GetBoundingBox()
+		{
+			// A plain marker has no extent, so its box is the single point it stands on.
+			Vector3 center = GetWorldLocation();
+			return new BoundingBox(center, center);
+		}
+
+		public virtual bool Contains(Vector3 point)
+		{
+			// point is in world space, like the matrices returned by GetMatrix.
+			return GetBoundingBox().Contains(point) != ContainmentType.Disjoint;
+		}
 	}
 	public class MarkerSphere : Marker
 	{
@@ -26,6 +48,18 @@
 		public override Matrix GetMatrix()
 		{
 			return new Matrix(Radius, 0, 0, 0, 0, Radius, 0, 0, 0, 0, Radius, 0, Location.X, Location.Z, -Location.Y, 1);
+		}
+
+		public override BoundingBox GetBoundingBox()
+		{
+			Vector3 center = GetWorldLocation();
+			Vector3 extent = new Vector3(Math.Abs(Radius));
+			return new BoundingBox(center - extent, center + extent);
+		}
+
+		public override bool Contains(Vector3 point)
+		{
+			return Vector3.DistanceSquared(point, GetWorldLocation()) <= Radius * Radius;
 		}
 	}
 	public class MarkerEllipsoid : Marker
@@ -39,6 +73,34 @@
 			// The scale uses RadiusP.X, RadiusP.Z and RadiusP.Y on the X, Y and Z axes, following
 			// the same swap as Location.
 			return new Matrix(RadiusP.X, 0, 0, 0, 0, RadiusP.Z, 0, 0, 0, 0, RadiusP.Y, 0, Location.X, Location.Z, -Location.Y, 1);
+		}
+
+		public override BoundingBox GetBoundingBox()
+		{
+			// RadiusP reaches along the positive source axes and RadiusN along the negative ones.
+			// Source +Y becomes world -Z, so RadiusP.Y extends the box towards -Z.
+			Vector3 center = GetWorldLocation();
+			Vector3 min = new Vector3(center.X - Math.Abs(RadiusN.X), center.Y - Math.Abs(RadiusN.Z), center.Z - Math.Abs(RadiusP.Y));
+			Vector3 max = new Vector3(center.X + Math.Abs(RadiusP.X), center.Y + Math.Abs(RadiusP.Z), center.Z + Math.Abs(RadiusN.Y));
+			return new BoundingBox(min, max);
+		}
+
+		public override bool Contains(Vector3 point)
+		{
+			// Each octant is a piece of an ellipsoid with its own radii, so the offset is taken
+			// back to source axes and scaled by the radius on the side it falls.
+			Vector3 offset = point - GetWorldLocation();
+			float sum = AxisTerm(offset.X, RadiusP.X, RadiusN.X) + AxisTerm(-offset.Z, RadiusP.Y, RadiusN.Y) + AxisTerm(offset.Y, RadiusP.Z, RadiusN.Z);
+			return sum <= 1;
+		}
+
+		static float AxisTerm(float offset, float positive, float negative)
+		{
+			float radius = Math.Abs(offset >= 0 ? positive : negative);
+			if (radius == 0)
+				return offset == 0 ? 0 : float.PositiveInfinity;
+			float t = offset / radius;
+			return t * t;
 		}
 	}
 	public class MarkerDirectional : Marker
